Several of the IO tests can pass without the link carrying anything. Inputs are written once with fixed values, so a PLC that already holds them looks the same as one that was just changed. The analog output has the same weakness. The refused write is only tried on an output that is already off. The mismatch check on base pressure also depends on whatever the PLC happened to hold. Make these tests prove a real change in both directions, show that one setting is logged when missed and quiet when taken, and say which point failed.

The IO tests are meant to prove that values travel between the accessors and the PLC symbols. Most of them do that by setting one value and looking for it on the other side. That only proves travel if the other side held something different beforehand, and in several places nothing ensures it.

The input test is the clearest case. It writes true to diShutterClose, 12.5 to aiChamberPressure and 300 to aiHeaterPower, then waits for the accessors to show the same. If the PLC already holds those values, and the accessors took them up earlier, every wait succeeds on its first look. Polling could be dead by then and the test would still be green.

The digital output is better protected, because it starts from the opposite of the accessor's current value. Even so, it only goes one way per run, so a fault that affects switching off alone is missed whenever the output starts out off. The analog set point has no such protection: it is always 123.5, and a symbol left at 123.5 satisfies the assertion whether or not the new write arrives.

The simplest cure is a short sequence instead of a single value. Going through A, B and A again guarantees at least two real changes, whatever stood there first, and for a boolean those two cover both directions. Take diShutterClose already standing at true. Under the present lines, true is written, true is read and the test passes. With true, false, true, the accessor must go to false after the second write and come back after the third, so an accessor that has stopped following fails at false.

I considered reading the starting value and writing something different from it, as the shutter output does now. That needs a rule for each type to pick a different number, and it still exercises only one change. The sequence needs no knowledge of the starting state, and it ends on the same value the tests leave behind today: true, 12.5, 300 and 123.5 for the fixed ones, and the opposite of the first reading for the shutter output. Other tests on the same PLC therefore find what they find now.

For the digital output I want the accessor to settle between writes as well. The PLC symbol is read directly straight after each write, as today, and then the test waits for shutter.Value to agree before going on. Whether the accessor's value follows at once or only with the next poll is something I am not sure of, and waiting makes the test right in either case. The set point keeps its plain write and direct read, since only its setter is used here and I have no need to lean on more.

The chosen numbers have to compare exactly as floats. 87.25 and 3.25 are exact in binary, like the 123.5 and 12.5 already used, so equality stays safe. Both are smaller than the existing values, which makes it unlikely that they meet a range limit the present ones avoid. The heater power stays a short, going through 300, 120 and 300, because the present write casts to that type.

The setting tests have a different gap. The base pressure test expects exactly one logged mismatch, but it leaves the PLC's PV at whatever it was. With a base pressure of 4 the new value is 5, and if PV happens to be 5 already nothing mismatches, the count is 0 and the test fails for no real fault. Putting PV on the current value first, 4 in this example, makes the mismatch certain, since the remainder by 9 plus 1 never gives back the value it started from for any non-negative pressure.

There is also no place where one setting is seen in both conditions. A count of 0 on a setting means little if that setting is never compared at all. A further test on PumpDownTime can settle this by first missing and then matching. Starting at 60, PV is put at 60 and the setting goes to 71, which must log one mismatch. PV is then put at 82 and the setting goes to 82, which must log none, and SV must read 82.

I keep that as a test of its own. Its last step leaves setting, SV and PV in agreement, so it does not hand a lagging PLC to whatever runs next. It uses the same step, the remainder by 500 plus 11, that the pump-down test probably relies on, so the values stay between 11 and 510 for any non-negative start. That step never returns its own input either, so both changes are real ones.

The stopped-PLC test checks that a refused write leaves the output false. False is also what an output most likely shows before anything has been written, so this cannot tell a value that is kept from one that is reset. Once the write of true has gone through after the restart, the PLC can be stopped again and a write of false refused. The output must then still show true, the reason must again contain "not connected", and after the restart the symbol must still be true before a new write of false gets through.

That second round depends on the accessor having settled on true before the PLC stops. Otherwise a slow poll could leave false in place and the assertion would blame the refusal for it. So the test waits for true first. It also stays within the one module the test already builds, because I do not know whether registering the same module or loading its map a second time is allowed, and the new case needs neither.

With sequences, a bare failed assertion no longer says enough: the line number points into a loop and not at the value that never came. A small helper around the existing wait can carry the point's name and the expected value into the message. The ten-second limit stays in the wait itself, so patience is unchanged, and only a failing run costs that time. A passing run adds a few polling rounds.

What these tests should pin down in the end is that every value seen on one side was put there from the other during the test. No existing expectation is dropped: the same symbols, values, counts and reason text are still checked, with more around them. The opening comment should mention the moving back and forth, because otherwise the repeated first value looks like an oversight that someone might tidy away. The remaining risk is in the product code, where an accessor might lose its value while disconnected, and that is a fault I would want this test to show.

@@ -1,7 +1,8 @@
 /*
  * Checks the IO layer against the PLC at PM1's configured address and port. Outputs set through
  * IO.DO and IO.AO must appear in the PLC's MAIN.PM1.IO symbols. Inputs written in the PLC must
- * come back through IO.DI and IO.AI. Setting changes are pushed to the PLC, and read-back
+ * come back through IO.DI and IO.AI. Both are moved away and back again, so that no check passes
+ * on a value that was already standing. Setting changes are pushed to the PLC, and read-back
  * mismatches are counted in RT.log through ManagerTests.ReadLog while WithoutSimulatorMode has
  * simulator mode off. The last test builds a module of its own to show that writes are refused
  * while its PLC is stopped.
@@ -41,24 +42,49 @@
             // Writing the opposite of the current value makes sure the PLC symbol really changes.
             bool next = !shutter.Value;
 
-            Assert.True(shutter.SetValue(next, out string reason), reason);
-            IO.AO["PM1.aoHeaterSetPoint"].FloatValue = 123.5f;
-
-            Assert.Equal(next, _plc.Read("MAIN.PM1.IO.doShutterOpen", typeof(bool)));
-            Assert.Equal(123.5f, _plc.Read("MAIN.PM1.IO.aoHeaterSetPoint", typeof(float)));
+            // Going back and forth once more shows both states crossing, whichever stood first.
+            foreach (bool open in new[] { next, !next, next })
+            {
+                Assert.True(shutter.SetValue(open, out string reason), reason);
+                Assert.Equal(open, _plc.Read("MAIN.PM1.IO.doShutterOpen", typeof(bool)));
+                Reaches(() => shutter.Value == open, "PM1.doShutterOpen", open);
+            }
+
+            // The symbol may already hold the first value, but the later two are always changes.
+            var setPoint = IO.AO["PM1.aoHeaterSetPoint"];
+            foreach (float value in new[] { 123.5f, 87.25f, 123.5f })
+            {
+                setPoint.FloatValue = value;
+                Assert.Equal(value, _plc.Read("MAIN.PM1.IO.aoHeaterSetPoint", typeof(float)));
+            }
         }
 
         [Fact]
         public void InputChangedInThePlcIsReadBackThroughItsAccessor()
         {
-            _plc.Write("MAIN.PM1.IO.diShutterClose", true);
-            _plc.Write("MAIN.PM1.IO.aiChamberPressure", 12.5f);
-            _plc.Write("MAIN.PM1.IO.aiHeaterPower", (short)300);
-
-            // Inputs reach the accessors by polling, so each read waits up to ten seconds.
-            Assert.True(Until(() => IO.DI["PM1.diShutterClose"].Value));
-            Assert.True(Until(() => IO.AI["PM1.aiChamberPressure"].FloatValue == 12.5f));
-            Assert.True(Until(() => IO.AI["PM1.aiHeaterPower"].Value == 300));
+            var shutter = IO.DI["PM1.diShutterClose"];
+            var pressure = IO.AI["PM1.aiChamberPressure"];
+            var power = IO.AI["PM1.aiHeaterPower"];
+
+            // Inputs reach the accessors by polling, so each read waits up to ten seconds. The
+            // PLC may already hold the first value of a row, but the later two are always changes.
+            foreach (bool closed in new[] { true, false, true })
+            {
+                _plc.Write("MAIN.PM1.IO.diShutterClose", closed);
+                Reaches(() => shutter.Value == closed, "PM1.diShutterClose", closed);
+            }
+
+            foreach (float value in new[] { 12.5f, 3.25f, 12.5f })
+            {
+                _plc.Write("MAIN.PM1.IO.aiChamberPressure", value);
+                Reaches(() => pressure.FloatValue == value, "PM1.aiChamberPressure", value);
+            }
+
+            foreach (short value in new short[] { 300, 120, 300 })
+            {
+                _plc.Write("MAIN.PM1.IO.aiHeaterPower", value);
+                Reaches(() => power.Value == value, "PM1.aiHeaterPower", value);
+            }
         }
 
         [Fact]
@@ -76,11 +102,32 @@
         }
 
         [Fact]
+        public void SettingIsLoggedWhenMissedAndQuietOnceTaken()
+        {
+            // Both changes are made to one setting, so the quiet one is known to be compared too.
+            // Each step keeps the value in 11..510 and never gives the value it started from.
+            int current = SC.GetValue<int>("PM1.Process.PumpDownTime");
+            int missed = current % 500 + 11;
+            int taken = missed % 500 + 11;
+
+            _plc.Write("MAIN.PM1.Process.PumpDownTime.PV", current);
+            int errors = WithoutSimulatorMode(() => SC.SetItemValue("PM1.Process.PumpDownTime", missed), "PM1.Process.PumpDownTime");
+            Assert.Equal(1, errors);
+
+            _plc.Write("MAIN.PM1.Process.PumpDownTime.PV", taken);
+            errors = WithoutSimulatorMode(() => SC.SetItemValue("PM1.Process.PumpDownTime", taken), "PM1.Process.PumpDownTime");
+            Assert.Equal(0, errors);
+            Assert.Equal(taken, _plc.Read("MAIN.PM1.Process.PumpDownTime.SV", typeof(int)));
+        }
+
+        [Fact]
         public void SettingNotTakenByThePlcIsLogged()
         {
-            // Here the PLC's PV is left alone: the SV still takes the new value, but exactly one
-            // mismatch is logged.
-            double next = SC.GetValue<double>("PM1.Process.BasePressure") % 9 + 1;
+            // Here the PLC's PV is held on the current value, which the new one always differs
+            // from: the SV still takes the new value, but exactly one mismatch is logged.
+            double current = SC.GetValue<double>("PM1.Process.BasePressure");
+            double next = current % 9 + 1;
+            _plc.Write("MAIN.PM1.Process.BasePressure.PV", current);
 
             int errors = WithoutSimulatorMode(() => SC.SetItemValue("PM1.Process.BasePressure", next), "PM1.Process.BasePressure");
 
@@ -117,6 +164,20 @@
             plc.Running = true;
             Assert.True(pump.SetValue(true, out reason), reason);
             Assert.Equal(true, plc.Read("MAIN.Test.doPump", typeof(bool)));
+            Reaches(() => pump.Value, "Test.doPump", true);
+
+            // A refused write must keep the output and not reset it, which only an output that
+            // stands on true can show.
+            plc.Running = false;
+            Assert.False(pump.SetValue(false, out reason));
+            Assert.Contains("not connected", reason);
+            Assert.True(pump.Value);
+
+            // The refused value does not arrive late either; only a new write changes the symbol.
+            plc.Running = true;
+            Assert.Equal(true, plc.Read("MAIN.Test.doPump", typeof(bool)));
+            Assert.True(pump.SetValue(false, out reason), reason);
+            Assert.Equal(false, plc.Read("MAIN.Test.doPump", typeof(bool)));
         }
 
         /// <summary>
@@ -149,6 +210,15 @@
             return ManagerTests.ReadLog().Split('\n').Count(l => l.Contains(text));
         }
 
+        /// <summary>
+        /// Waits for the condition, and names the point and the value it should have come to when
+        /// it never holds.
+        /// </summary>
+        private static void Reaches(Func<bool> condition, string name, object value)
+        {
+            Assert.True(Until(condition), $"{name} did not come to {value} in time");
+        }
+
         private static bool Until(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
